A mission trigger acts on whoever walks into it, whatever the player has done so far. Someone who reaches a late checkpoint or an ending zone early gets its progress recorded, or even the ending scene, without finishing the earlier stages. Level designers need to be able to say, per trigger, how far the three mission counters must be and whether the helmet or chip must already be held before it does anything. A player who is already standing inside when the last condition is met should not have to walk out and back in. It should also be possible to show an object while the player waits there too early. Triggers with nothing configured must behave as they do now.

Today the only question the trigger asks is whether the collider is tagged "Player". On entry it looks up the scene's mission_complete component and goes straight on to apply its configured values, which by the header comment also means saving to PlayerPrefs and unlocking achievements. On stay it fetches the dialog_system and loads an ending once the lines have run out. Neither path looks at what the player has already achieved.

That makes correct order a property of the level geometry alone. If a designer leaves a gap, or opens a shortcut, a late trigger works just as well as an early one. The information needed to decide is already within reach, because the component being written to is the same one that holds the counters and the helmet and chip flags. What is missing is a way to express the condition on the trigger and a point where it is checked.

I add five public fields, one for each of the three counters plus required_shlem and required_chip. Zero and false mean no requirement, which matches the convention already used here, where a zero counter value means leave unchanged. It also means existing scenes and code that builds these components get the old behaviour without touching anything. The story tests create checkpoints from a position and three stage values, and since they know nothing of the new fields, those stay at their defaults.

The comparison is "at least", not "equal". The counters probably only climb as the story advances, so a player who is further along than the trigger asks should pass. With equality, a player at stage 4 would be refused by a trigger that asks for 3, which would be a dead end in a level with optional detours. A counter with no requirement is skipped before the component is read, so an unconfigured trigger does not depend on the new check at all.

One alternative is to have designers keep the trigger object inactive and switch it on from an earlier one, the way door_active is handled. That works for a single predecessor, but it spreads the rule over several objects, and whatever was switched on has to be restored after a reload. Reading the counters keeps the rule on the trigger that needs it and follows whatever progress the component currently holds. I also prefer this to disabling the collider, because then the trigger could not tell that somebody is waiting.

Checking only on entry is not enough. Unity sends the enter message once per visit, so if the missing progress arrives while the player is standing inside, nothing would happen until they left and returned. I therefore remember in a private flag, waiting, that the visit came too early, and let the stay handler retry. For that the entry work has to be callable from both places, so it moves into try_apply, which checks readiness, updates the flag and only then runs the existing body. As soon as it succeeds the flag goes false, so the values are applied once for that visit and not on every physics step.

The stay handler must also stop while the flag is still set, otherwise an ending zone would refuse the progress but still load its scene. Take a trigger with finish at 2 and required_complete1 at 3, entered by a player whose mis_complete1 is 2, with the dialog finished. Under the present lines the condition on finish and numberDialog holds and End2 loads. Under the new ones is_ready returns false because 2 is below 3, waiting becomes true, and the handler returns before it reaches the dialog. If the counter then becomes 3 with the player still inside, the next stay call applies the values, clears the flag, and End2 loads in that same call.

With every requirement left at zero or false, the same player at 2 gets a different path to the same result: is_ready returns true, waiting is false, the body runs on entry, and the stay handler goes on to the dialog exactly as it does now. The retry looks the component up again on each physics step, which is not free, but it happens only while a player stands in a trigger that is refusing them, so I accept that rather than hold on to a reference.

For feedback I add an optional waiting_object. try_apply sets it active to match the flag, so it appears on a refused entry and disappears when the trigger goes through. The player can also simply walk away, so a new exit handler hides it. It has to start inactive in the scene, and the field comment says so.

The exit handler deliberately leaves waiting alone. If the player has more than one tagged collider, one of them can leave while another is still inside, and clearing the flag at that moment would let the stay handler fall through to the ending without the required progress. Keeping it set is harmless, since the next entry evaluates it afresh. In the two-collider case the object is hidden for a moment and the next retry shows it again.

A test should pin down a refused entry that leaves the counters as they were, an entry at exactly the required value and one above it that both apply, and progress that arrives during the stay. It should also cover an ending zone that does not load while waiting, the object's visibility on entry, success and exit, and a trigger with no requirements. One thing still to be checked is whether dialog_system starts its lines by itself on entry; if so, they will probably play even when the trigger refuses, and designers should word them accordingly.

@@ -3,6 +3,8 @@
  * mission_complete component, saves the progress to PlayerPrefs and unlocks progress achievements.
  * While the player stays inside, a finish value of 1 or 2 loads the matching ending scene once
  * this object's dialog_system has shown all its lines.
+ * If any required_* field is set, none of this happens until the mission_complete component has
+ * that progress. A player who is already inside by then does not have to leave and come back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,19 @@
     public bool chip_complete;
     public GameObject door_active;
     public bool mission_11;
+    // Progress the player must already have before this trigger does anything. Zero and false
+    // mean no requirement.
+    public int required_complete1;
+    public int required_complete2;
+    public int required_complete3;
+    public bool required_shlem;
+    public bool required_chip;
+    // Optional object shown while the player stands here without that progress. Leave it
+    // inactive in the scene.
+    public GameObject waiting_object;
+
+    // True from an entry that came too early until the required progress is there.
+    private bool waiting;
 
     void Start()
     {
@@ -35,7 +50,38 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            mission_complete mis = FindObjectOfType<mission_complete>();
+            try_apply();
+        }
+    }
+
+    // A counter that is already past the required value also counts as ready.
+    private bool is_ready(mission_complete mis)
+    {
+        if (required_complete1 != 0 && mis.mis_complete1 < required_complete1) { return false; }
+
+        if (required_complete2 != 0 && mis.mis_complete2 < required_complete2) { return false; }
+
+        if (required_complete3 != 0 && mis.mis_complete3 < required_complete3) { return false; }
+
+        if (required_shlem == true && mis.shlem == false) { return false; }
+
+        if (required_chip == true && mis.chip == false) { return false; }
+
+        return true;
+    }
+
+    // Applies this trigger's values if the required progress is there, otherwise marks it as waiting.
+    private void try_apply()
+    {
+        mission_complete mis = FindObjectOfType<mission_complete>();
+        waiting = !is_ready(mis);
+        if (waiting_object != null)
+        {
+            waiting_object.SetActive(waiting);
+        }
+
+        if (waiting == false)
+        {
 
                 // Zero means leave unchanged, so one trigger can update just one counter and can
                 // never set a counter back to 0.
@@ -92,6 +138,17 @@
     {
         if (other.gameObject.tag == "Player")
         {
+            // The missing progress can also arrive while the player is already inside.
+            if (waiting == true)
+            {
+                try_apply();
+            }
+            // Still too early, so no ending either.
+            if (waiting == true)
+            {
+                return;
+            }
+
             dialog_system dialog = GetComponent<dialog_system>();
             // >= lets an index past the end still finish.
             if (finish == 1 && dialog.numberDialog >= dialog.message.Length)
@@ -105,4 +162,14 @@
 
         }
     }
+
+    private void OnTriggerExit(Collider other)
+    {
+        // waiting stays as it is: another collider of the player may still be inside, and the
+        // next entry checks the progress again anyway.
+        if (other.gameObject.tag == "Player" && waiting_object != null)
+        {
+            waiting_object.SetActive(false);
+        }
+    }
 }
